A single pooled connection that fails while the time-to-live sweep is looking at it currently aborts the whole sweep, so expired connections after it stay open on that pass. One bad connection should not shield the others: the sweep should carry on past it, leave it alone because its age is unknown, and end quietly if the active entries run out underneath it. The trace output should also say which operation failed (reading, cancelling or closing, in either sweep), because today those messages are vague and inconsistent. Which connections count as expired must not change.

The time-to-live loop does three risky things for each entry before it can decide anything: it fetches the next element, asks the pooled connection for its logical handle, and reads the start time from that handle. None of the three is guarded inside the loop. The cancel and close steps further down each have their own catch, so a failure there is contained, but a SQLException from getLogicalHandle or getStartTime leaves the loop and every later entry goes unexamined on that pass. What happens after that depends on whoever called the sweep; at worst it probably costs the background thread itself.

Take a timeOut of 60 and three active connections, met in this order: the first started 90000 ms ago, the second throws a SQLException from getStartTime, the third also started 90000 ms ago. Under the present lines the first is past the 60000 ms limit and gets handled, the second throws, and the third is never looked at although it is just as overdue. With the new lines the second is traced and skipped, the third has its start time read, and 90000 is again compared with 60000, so it is treated as expired like the first.

The guard belongs around the reading of one entry, not around the loop. A catch outside the loop would keep the exception from escaping, but it would still abandon the remaining entries, which is the actual harm. Folding the reading into the existing cancel or close handlers would not work either, since those only matter once an entry is known to be expired.

After a failed read the loop has to move straight on to the next entry, and this is the detail that is easiest to get wrong. If getStartTime throws, conn has already been assigned, while lastAccessedTime still holds whatever the previous entry left in it. Falling through to the age comparison would judge the broken connection by its neighbour's start time, and in the example above it would look 90000 ms old and be closed on false evidence. Skipping it means nothing is closed on an unknown age, and the next pass can try it again.

Fetching the element can fail in a different way. The check for more elements and the fetch are separate calls, and other threads probably hand connections back while the sweep is running, so nextElement may raise a NoSuchElementException. In that case there is nothing left to continue with, so the loop stops instead of skipping. An entry without a logical handle behaves as before: conn is null, no start time is read, and it never counts as expired.

The trace texts need attention for the same reason: once failures are survived, the trace is the only sign of them. Today a failed cancel is logged under runTimeToLiveTimeout(), with a lower-case o that does not match the method's name and no mention of cancel. A failed close reads runTimeToLiveTimeOut():Exception: followed by the exception's text, and the inactivity sweep uses the same pattern when closeSingleConnection fails. I want each message to name the call that failed, and all of them to pass the exception as its own argument, as the cancel handler already does. Anyone searching trace output for the old wording will notice the difference.

Nothing changes in how the sweep is started. The cache creates this thread with itself as the argument and keeps it in a field, and that stays valid. The failures are still reported only when OracleLog.TRACE is on, because I am not introducing a new reporting channel here.

A test should put a connection whose start time cannot be read between two overdue ones, and check that both neighbours are closed while the middle one is neither cancelled nor closed. A second case should have getLogicalHandle throw, and a third should have an enumeration raise NoSuchElementException and check that the sweep returns normally. With tracing on, a failing cancel followed by a failing close should yield two messages that can be told apart.

@@ -94,12 +94,37 @@
 				java.util.Enumeration e = m_occi.m_activeCache.keys();
 				while (e.hasMoreElements())
 				{
-					OraclePooledConnection pc = (OraclePooledConnection)(javax.sql.PooledConnection)e.nextElement();
-					java.sql.Connection conn = pc.getLogicalHandle();
-					if (conn != null)
-					{
-						// An entry with no logical handle is skipped and never counts as expired.
-						lastAccessedTime = ((oracle.jdbc.driver.OracleConnection)conn).getStartTime();
+					java.sql.Connection conn = null;
+					try
+					{
+						OraclePooledConnection pc = (OraclePooledConnection)(javax.sql.PooledConnection)e.nextElement();
+						conn = pc.getLogicalHandle();
+						if (conn != null)
+						{
+							// An entry with no logical handle is skipped and never counts as expired.
+							lastAccessedTime = ((oracle.jdbc.driver.OracleConnection)conn).getStartTime();
+						}
+					}
+					catch (java.sql.SQLException sqlex)
+					{
+						// The age of this entry is unknown, and lastAccessedTime may still belong
+						// to the previous one, so the entry is left alone and the sweep moves on
+						// to the next.
+						if (OracleLog.TRACE)
+						{
+							OracleLog.print(this, 1, 512, 32, "OracleConnectionCacheTimeOutThread.runTimeToLiveTimeOut():reading start time failed, connection skipped", sqlex);
+						}
+						continue;
+					}
+					catch (java.util.NoSuchElementException nsee)
+					{
+						// The active entries ran out between the check and the fetch, so there is
+						// nothing left to sweep.
+						if (OracleLog.TRACE)
+						{
+							OracleLog.print(this, 1, 512, 32, "OracleConnectionCacheTimeOutThread.runTimeToLiveTimeOut():no more active connections, sweep ended", nsee);
+						}
+						break;
 					}
 					currentTime = java.lang.System.currentTimeMillis();
 					// timeOut is in seconds. With 60, a connection whose start time is more than
@@ -120,7 +145,7 @@
 						{
 							if (OracleLog.TRACE)
 							{
-								OracleLog.print(this, 1, 512, 32, "OracleConnectionCacheTimeOutThread.runTimeToLiveTimeout()", sqlex);
+								OracleLog.print(this, 1, 512, 32, "OracleConnectionCacheTimeOutThread.runTimeToLiveTimeOut():cancel() failed, close() still follows", sqlex);
 							}
 						}
 						try
@@ -131,7 +156,7 @@
 						{
 							if (OracleLog.TRACE)
 							{
-								OracleLog.print(this, 1, 512, 32, "OracleConnectionCacheTimeOutThread.runTimeToLiveTimeOut():Exception:" + sqlex);
+								OracleLog.print(this, 1, 512, 32, "OracleConnectionCacheTimeOutThread.runTimeToLiveTimeOut():close() failed", sqlex);
 							}
 						}
 					}
@@ -188,7 +213,7 @@
 						{
 							if (OracleLog.TRACE)
 							{
-								OracleLog.print(this, 1, 512, 32, "OracleConnectionCacheTimeOutThread.runInactivityTimeOut():Exception:" + sqlex);
+								OracleLog.print(this, 1, 512, 32, "OracleConnectionCacheTimeOutThread.runInactivityTimeOut():closeSingleConnection() failed", sqlex);
 							}
 						}
 					}
